The two permission record shapes cannot be read reliably through property-based binding or reflection. The string-typed one silently leaves out stopSheet, and the bool-typed one exposes nothing at all. Every value on both should be reachable as a property, with names, types and defaults unchanged, so that a permission is never lost without notice. Code that looks these values up as fields will no longer find them.

Both classes describe the same permission record, but they expose it differently. In t_OperationRights, stopSheet is a public field while order just above it is an auto-property, and the comment there already admits that Type.GetProperties and property-based binding do not see it. In OperationRights the gap is total: every member from funcId to stopSheet is a field. Nothing fails loudly in the string shape. A binder that walks properties fills the neighbours and leaves stopSheet null, so the setting that says whether a sheet may be closed is lost without any sign.

Two lookups show it. Today typeof(t_OperationRights).GetProperty("stopSheet") returns null, so a property-based mapper holding the text "1" for that name has nowhere to put it; with an accessor pair it gets a PropertyInfo and can set the value. For the bool shape, typeof(OperationRights).GetProperties() gives an empty array today and gives 22 entries once all the members are properties, with openGrant still typed bool and order still decimal.

Turning only stopSheet on the string shape into a property would close the most visible hole, but a copy by property name into OperationRights would still find no target at all. Converting just the flags would be worse, because a reader would then get grants without the funcId or menuId they belong to. Teaching each binder to look at fields as well would spread the same workaround over every consumer. Plain auto-properties on both classes match the form the string shape already uses and need no conversion logic, so I leave the meaning of the flag texts alone.

Ordinary callers keep compiling. OperGrantService builds OperationRights with an object initializer, AccessAuthorization reads right.editGrant, and both forms work the same on a property. Auto-properties start with the same defaults as fields: false, zero or null. Two kinds of use do change. Passing a member by ref or out no longer compiles, and reflection through GetFields no longer finds these names; I expect neither for such a record, but a search of the solution should confirm it. Assemblies built against the fields also have to be rebuilt together with this one. A property-based mapper that insists on a source value for every property would now ask for stopSheet too, which is worth checking wherever the string shape is filled.

The comments have to follow: the file header says that OperationRights keeps every member as a public field, and the remark on stopSheet describes the very gap being closed, so both would become false. A test should assert that neither type has public instance fields, that the property names of the two types are the same set, and that a value set through the stopSheet property by reflection reads back on the object. That guards against the next member being added as a field.

@@ -1,35 +1,35 @@
 /*
  * Defines two shapes of one menu function's permission record. OperationRights keeps the grant
- * flags as bool and every member as a public field, while t_OperationRights mirrors the same names
- * as properties with the flags typed as string.
+ * flags as bool, while t_OperationRights mirrors the same names with the flags typed as string.
+ * Every member of both is a property, so Type.GetProperties and property-based binding see it.
  */
 namespace EVMETOR.ESHOP5.Domain.Admin.Contract {
     /// <summary>
     /// 功能权限
     /// </summary>
     public class OperationRights {
-        public string funcId;
-        public string funcName;
-        public string moduleId;
-        public string moduleName;
-        public string menuId;
-        public string menuName;
-        public string menuUrl;
-        public string menuType;
-        public string menuParameter;
-        public string net_flag; //是否挂在网站
-        public string net_open_parameter;//网站打开参数
-        public bool openGrant; //访问
-        public bool editGrant;
-        public bool deleteGrant;
-        public bool approveGrant;
-        public bool settingGrant;
-        public bool printGrant;
-        public bool exportGrant;
-        public bool changePriceGrant;
-        public bool printSetGrant;
-        public decimal order;
-        public bool stopSheet; //是否允许关闭单据
+        public string funcId { get; set; }
+        public string funcName { get; set; }
+        public string moduleId { get; set; }
+        public string moduleName { get; set; }
+        public string menuId { get; set; }
+        public string menuName { get; set; }
+        public string menuUrl { get; set; }
+        public string menuType { get; set; }
+        public string menuParameter { get; set; }
+        public string net_flag { get; set; } //是否挂在网站
+        public string net_open_parameter { get; set; } //网站打开参数
+        public bool openGrant { get; set; } //访问
+        public bool editGrant { get; set; }
+        public bool deleteGrant { get; set; }
+        public bool approveGrant { get; set; }
+        public bool settingGrant { get; set; }
+        public bool printGrant { get; set; }
+        public bool exportGrant { get; set; }
+        public bool changePriceGrant { get; set; }
+        public bool printSetGrant { get; set; }
+        public decimal order { get; set; }
+        public bool stopSheet { get; set; } //是否允许关闭单据
     }
 
     public class t_OperationRights {
@@ -58,10 +58,6 @@
         public string changePriceGrant { get; set; }
         public string printSetGrant { get; set; }
         public decimal order { get; set; }
-        /// <summary>
-        /// stopSheet stays a field while its neighbours are properties, so Type.GetProperties and
-        /// property-based binding do not see it.
-        /// </summary>
-        public string stopSheet;  //是否允许关闭单据
+        public string stopSheet { get; set; } //是否允许关闭单据
     }
 }
